The UDP wrapper can only collect one reply at a time. After a broadcast search, the first answering device silently becomes the destination of every later send. Any other devices that answered stay queued until further reads, and each of those reads redirects sends again. With several devices on the network, a caller cannot see who answered. It also cannot pick which device a configuration goes to. Please make it possible to gather every reply that arrives within a time window, together with its source. Callers should be able to choose a responder as the send target and later go back to the default address. Existing single-reply behaviour must stay as it is.

The class keeps one UdpClient bound to a local address with an OS-chosen port. It also keeps one IPEndPoint called sender. InitUDP builds sender from the static TargetIP and the constructor's port, so by default it is the broadcast address. Send always writes to sender. Receive passes sender by ref to UdpClient.Receive, which overwrites it with the source of the datagram. The comment above that call says so: after a receive, later sends go to the last responder until the socket is rebuilt.

Callers depend on that. The search routine broadcasts a request through Send, and the configuration routine sends its bytes through Send as well. So the usual flow is probably: search, read a reply, then send the configuration, which by then goes unicast to whoever answered. That is fine with one device on the segment. With two it breaks down. Say devices at 192.168.1.20 and 192.168.1.21 both answer a search. The first Receive returns the reply from .20 and sets sender to .20's address and source port. The reply from .21 stays in the socket buffer. The next Receive returns it and moves sender to .21. The caller never learns the full set of responders in one step. Which device gets the configuration depends on how many times Receive happened to be called.

I don't want to change Receive's redirecting behaviour. The search-then-configure flow probably relies on it, and the task asks for the old path to keep working. So the new pieces sit alongside it. First, a collection method, ReceiveAll(windowMs). It keeps reading until the window has elapsed and returns a list of (Source, Data) tuples. Second, a SelectTarget(IPEndPoint) method that points sends at one chosen responder. Third, a ResetTarget() method that goes back to TargetIP on the constructor's port.

ReceiveAll deliberately does not touch sender. It reads into a fresh local endpoint for each datagram, starting from IPAddress.Any and port 0. A discovery sweep should report who answered without changing where the next send goes. In the two-device example, ReceiveAll(2000) returns two entries, one sourced at .20 and one at .21, and sender stays 255.255.255.255 on the constructor port. If the caller then calls SelectTarget with .21's endpoint, the next Send goes unicast to .21. Under the present code there is no way to reach that state except by reading replies one by one until .21's happens to be last.

For the window I use a Stopwatch from System.Diagnostics. Before each read I set the socket's ReceiveTimeout to the milliseconds still remaining. The loop stops when the remaining time is zero or less. That guard matters: a ReceiveTimeout of 0 means wait forever, so I must never pass it. A read that times out throws a SocketException. I catch it the same way Receive already swallows errors, and I keep whatever arrived before it. A zero or negative window, or a missing socket, returns an empty list at once. An empty list is a clearer answer than null for "nobody answered", and the method is new, so no caller expects null from it.

Changing ReceiveTimeout inside ReceiveAll would leak into later Receive calls if I left it there. So a finally block puts it back. Right now the 3000 appears only as a literal in InitUDP. I lift it into a ReceiveTimeoutMs constant so InitUDP and the restore in ReceiveAll cannot drift apart. The restore checks that udpClient and its Client are still there. Send's existing rebuild check looks at udpClient.Client being null, which suggests a closed socket can report that.

The chosen target has to survive a socket rebuild. Send calls InitUDP when a previous send dropped the socket. Today InitUDP resets sender to TargetIP. That would quietly undo a SelectTarget and broadcast the next configuration. So I keep the selection in a nullable selectedTarget field. InitUDP uses it when it is set and falls back to TargetIP otherwise. ResetTarget clears the field and rebuilds sender from TargetIP and the stored Port.

SelectTarget copies the address and port into a new IPEndPoint instead of keeping the caller's instance as sender. Receive later overwrites sender in place through the ref. I don't want that to mutate an endpoint the caller still holds, for example one sitting in the list ReceiveAll returned. InitUDP copies for the same reason. A Receive after SelectTarget still redirects sends to the responder, as it always has. A rebuild then returns to the selected target rather than to TargetIP.

Two comments become false and need fixing. The one in InitUDP says TargetIP is read only there, but ResetTarget now reads it too. The one in Receive says sends go to the last responder until the socket is rebuilt. Now a chosen target also replaces the responder, and a rebuild returns to the selected target if there is one. The header comment gains a sentence about collecting every reply within a window and choosing a target. I also need System.Collections.Generic for the list alongside System.Diagnostics.

Nothing existing changes for current callers. Send with its byte-array-and-length arguments behaves the same when no target is selected. The constructor signature is unchanged, Receive still returns one datagram or null, and the default timeout is still 3000 ms. The only path that behaves differently is a rebuild after SelectTarget, and no existing code calls that.

A test should bind two local UDP listeners and have both reply to one Send. It should then check that ReceiveAll returns both sources and that a following Send still reaches the broadcast endpoint rather than either listener. A second case selects one listener, forces a failed send so the socket rebuilds, and checks that the next datagram still arrives at the selected listener. After ResetTarget, sends should go back to TargetIP. A last check confirms that a plain Receive after ReceiveAll still gives up after about three seconds, which shows the timeout was restored.

@@ -2,9 +2,12 @@
  * Wraps one UdpClient bound to a chosen local IP for request and response exchanges. Sends go to
  * TargetIP on the port given to the constructor, and receives wait at most three seconds. Send and
  * Receive both swallow errors: Send drops the socket so the next call rebuilds it, and Receive
- * returns null.
+ * returns null. ReceiveAll gathers every reply that arrives within a window, with its source, so a
+ * broadcast search can see all responders; SelectTarget and ResetTarget choose where sends go.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,7 +22,9 @@
         /// </summary>
         public static string TargetIP = "255.255.255.255";
         private UdpClient udpClient = null;
+        private const int ReceiveTimeoutMs = 3000;
         private IPEndPoint sender = null;
+        private IPEndPoint? selectedTarget = null;
         private string Ip = "";
         private int Port = 0;
         public UDP(string ip, int port)
@@ -34,14 +39,33 @@
             // Port 0 lets the OS pick the local port; the 3000 ms timeout makes a silent peer end
             // Receive with null instead of blocking forever.
             udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 0));
-            udpClient.Client.ReceiveTimeout = 3000;
-            // TargetIP is read only here, so changing it affects only sockets built afterwards.
-            sender = new IPEndPoint(IPAddress.Parse(TargetIP), port);
+            udpClient.Client.ReceiveTimeout = ReceiveTimeoutMs;
+            // TargetIP is read only here and in ResetTarget, so changing it affects only sockets
+            // built afterwards; a target chosen with SelectTarget survives a rebuild.
+            sender = selectedTarget != null
+                ? new IPEndPoint(selectedTarget.Address, selectedTarget.Port)
+                : new IPEndPoint(IPAddress.Parse(TargetIP), port);
         }
         [SupportedOSPlatform("windows")]
         public static string GetUsedNetworkAdapterIP()
         {
             return NetworkInterfaceHelper.GetPrimaryLocalIPv4Address().ToString();
+        }
+        /// <summary>
+        /// Sends later datagrams to the given endpoint, for example one returned by ReceiveAll.
+        /// </summary>
+        public void SelectTarget(IPEndPoint target)
+        {
+            selectedTarget = new IPEndPoint(target.Address, target.Port);
+            sender = new IPEndPoint(target.Address, target.Port);
+        }
+        /// <summary>
+        /// Sends later datagrams to TargetIP on the constructor's port again.
+        /// </summary>
+        public void ResetTarget()
+        {
+            selectedTarget = null;
+            sender = new IPEndPoint(IPAddress.Parse(TargetIP), Port);
         }
         public void Send(byte[] bytes, int len)
         {
@@ -77,7 +101,8 @@
                 if (udpClient != null)
                 {
                     // Receive overwrites sender with the datagram's source, so later sends go to
-                    // the last responder rather than TargetIP until the socket is rebuilt.
+                    // the last responder rather than TargetIP or the selected target until a
+                    // target is chosen or the socket is rebuilt.
                     res = udpClient.Receive(ref sender);
                     return res;
                 }
@@ -93,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects every datagram that arrives within windowMs milliseconds, with its source.
+        /// Unlike Receive, it leaves the send target unchanged.
+        /// </summary>
+        public List<(IPEndPoint Source, byte[] Data)> ReceiveAll(int windowMs)
+        {
+            var responses = new List<(IPEndPoint Source, byte[] Data)>();
+            if (udpClient == null || windowMs <= 0)
+            {
+                return responses;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    long remaining = windowMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    udpClient.Client.ReceiveTimeout = (int)remaining;
+                    IPEndPoint source = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] data = udpClient.Receive(ref source);
+                    responses.Add((source, data));
+                }
+            }
+            catch (Exception)
+            {
+                // A timeout ends the window; whatever arrived before it is kept.
+            }
+            finally
+            {
+                if (udpClient != null && udpClient.Client != null)
+                    udpClient.Client.ReceiveTimeout = ReceiveTimeoutMs;
+            }
+            return responses;
+        }
+
         internal void Close()
         {
             if (udpClient != null)
